A US TIN verification run only covers vendors whose payments for the year reach the 600 reporting threshold. A vendor with smaller payments, or none yet, is left out, so a wrong ID only surfaces once the real forms are due. The run should cover every vendor that carries one of the 1099 box codes and has a tax ID on file, whatever was paid. Vendors selected today should stay selected, first and in the same order, with the same totals; the additional ones follow by vendor number with their actual totals, zero included. Vendors below the threshold without an ID stay out. Other forms and Canadian reporting must not change.

GetVendors treats a TIN verification like any other US form. The TIN_VERIFY branch widens the box filter to every prt199 code above 0 and below 7, but the result then goes through the same comparison as the rest: a vendor enters vendorAmounts only when vendorTotal is at least thresholdAmount, which is 600 for the US. So the form that is meant to check IDs is limited by an amount.

That limit makes sense for a form that reports money and very little for one that checks numbers. A verification is most useful early, while there is still time to ask a vendor for a corrected ID, and early in the year most totals are still small or zero. The wide box filter suggests the intent was always to look at all coded vendors; the threshold simply comes along because the code path is shared.

The obvious small fix is to set the threshold to zero for this form. I don't think that is enough. It would bring in vendors with small payments, but a vendor with no payments never gets a total to compare, since the totals are built from payment rows. It would also still drop a vendor whose credits push the total below zero. What I need is a second way to find vendors, one that starts from actpay itself and not from the amounts.

The opposite approach is to skip the payment queries entirely for a verification and return only the vendor list. That is tempting, because the amounts matter little here. But GetVendors returns a dictionary of totals, and the same result is handed on to Vendor1099DataManager along with the form type. I would rather not turn real totals into zeros for vendors that are selected today. So the existing selection runs first, untouched, and the additional vendors are appended afterwards.

The new step is guarded by a verifyTins flag that starts false and is set only inside the TIN_VERIFY branch, next to the filter it belongs to. Because that branch sits under the US check, Canadian reporting never sets it, even if someone passes this form type there. Testing the form type again near the end of the method would mean repeating the country check as well, and the two could drift apart.

The vendor list comes from a small helper, GetVendorsWithTin, which reuses the where text already built for the box codes, so there is one definition of which codes count. It selects recnum and fedidn from actpay, ordered by recnum, and keeps only rows where the ID is not blank. A blank ID gives nothing to verify, so adding such a vendor would only produce noise. I check the length of the split row before reading the ID, in case an empty last column comes back as a shorter array. A vendor with no ID that already reaches 600 is still included, because the threshold loop is not touched.

Take a vendor with box code 1, an ID on file and a total of 250 for the year. At present 250 >= 600 is false, so the vendor is missing from the result. With the new step the helper returns its number, vendorAmounts does not contain it yet, and it is added with 250. A vendor with code 3, an ID and no payments at all is also missing today; the sum over its empty set of rows is 0, so it is added with 0. A vendor at exactly 600 is kept by the existing comparison, the ContainsKey check then skips it, and its total stays 600.

That ContainsKey check is necessary, because the helper returns every coded vendor with an ID, including the ones already selected, and Dictionary.Add throws on a duplicate key. The totals for the appended vendors are summed from vendorCollection, the same rows the threshold loop uses, so a small or negative total is reported as it is and not rounded up to anything. Totals below 600 are therefore now possible in a US result, but only for this form.

Three comments need to follow the behaviour. The file header says only vendors reaching the threshold are kept, the method summary explains unique keys purely through the deduplicated list, and the note at the comparison says 599.99 is dropped, which is no longer the last word for a verification. What remains to be checked is whatever consumes the dictionary for this form: it probably writes only recipient data, in which case the small totals never reach the output, but I want to confirm that.

A test should pin down a US verification with four coded vendors: one at 700, one at 250 with an ID, one unpaid with an ID, and one at 250 with a blank ID. The first three should come back, the 700 first and the other two by vendor number, with totals 700, 250 and 0. The same data run as an NEC form, all with code 1, should still return only the vendor at 700, and a Canadian run should return exactly what it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds an information-return output file for vendor payments. GetVendors adds up each vendor's
  * nonzero amounts from three tables for the reporting period, filtered by the form's box codes,
- * and keeps only vendors whose total reaches the country's threshold. Vendor1099DataManager then
+ * and keeps only vendors whose total reaches the country's threshold. A US TIN verification also
+ * keeps every other vendor that has a box code and a tax ID, paid or not. Vendor1099DataManager then
  * writes one payer record, and for each kept vendor a recipient record followed by one amount
  * record chosen by form type. The Create…Record helpers each fill one map, and the assembler turns
  * each map into the text line that is written. The reporting country (US or Canada) decides the
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Returns vendor number mapped to total amount. The keys are unique because vendorNumbers
 		/// is deduplicated before any total is added, so the later Add calls cannot collide.
+		/// For a US TIN verification, the coded vendors that have a tax ID but miss the threshold
+		/// follow after the others. They are added only when their number is not a key yet.
 		/// </summary>
 		private Dictionary<Decimal, Decimal> GetVendors(RENBEREN.SQL.Connection connection, _1099Form formType)
 		{
@@ -42,6 +45,8 @@
             Int32 thresholdAmount = 0;
 			String where = String.Empty;
 			String dateInterval = String.Empty;
+			// Set only for a US TIN verification, which is not limited by the minimum total.
+			Boolean verifyTins = false;
 
             // The country fixes three things used by all three queries: the minimum total, the
             // prt199 box filter and the date range. For any other country all three keep their
@@ -67,6 +72,7 @@
                 else if (formType == _1099Form.TIN_VERIFY)
                 {
                     where = "where actpay.prt199 > 0 and actpay.prt199 < 7";
+                    verifyTins = true;
                 }
                 else //send everything else into a NEC bucket
                 {
@@ -184,13 +190,57 @@
 
 				// The comparison is inclusive. Under the US threshold a total of exactly 600 is
 				// kept and 599.99 is dropped; under Canada's 500 the 650 example is also kept.
+				// For a US TIN verification a vendor dropped here can still be added below.
 				if (vendorTotal >= thresholdAmount)
 				{
 					vendorAmounts.Add(vendorNumber,vendorTotal);
 				}
 			}
 
+			// A TIN verification checks IDs, not amounts, so the vendors that were paid too little
+			// or nothing at all are added as well. Their totals are the real ones, which means 0
+			// for a vendor without any rows.
+			if (verifyTins)
+			{
+				foreach (Decimal vendorNumber in GetVendorsWithTin(connection, where))
+				{
+					if (!vendorAmounts.ContainsKey(vendorNumber))
+					{
+						Decimal vendorTotal = vendorCollection
+							.Where(vendorB => vendorB.VendorNumber == vendorNumber)
+							.Sum(vendorB => vendorB.Balance);
+						vendorAmounts.Add(vendorNumber, vendorTotal);
+					}
+				}
+			}
+
 			return vendorAmounts;
+		}
+
+		/// <summary>
+		/// Returns the numbers of all vendors that pass the given box filter and have a tax ID on
+		/// file, in vendor number order. Payments play no part in the selection.
+		/// </summary>
+		private List<Decimal> GetVendorsWithTin(RENBEREN.SQL.Connection connection, String where)
+		{
+			List<Decimal> vendorNumbers = new List<Decimal>();
+			String query = "Select actpay.recnum,actpay.fedidn from actpay " + where + " order by actpay.recnum";
+
+			RowData rowData = MiddleMan.ReadData(connection, query);
+			List<String> fieldDataCollection = rowData.GetFieldData();
+
+			// Each row is read as index 1 for the vendor number and 2 for the tax ID. A vendor
+			// with a blank ID is skipped, because there is nothing to verify.
+			foreach (String fieldData in fieldDataCollection)
+			{
+				string[] fieldSets = MBString.ConvertToStringArray(fieldData);
+				if (fieldSets.Length > 2 && fieldSets[2].Trim().Length > 0)
+				{
+					vendorNumbers.Add(MBString.Str_Num_Val(fieldSets[1]));
+				}
+			}
+
+			return vendorNumbers;
 		}
 
         //dispatches to our assembler
